An MD5 hash request always demands a correct quick-check hash. A client that holds no copy of the file has nothing to offer, so it sends an empty one and gets an empty hash back. Such a client should receive the MD5 of the requested range.

In the MD5 branch, the server reads quickHash, hashes the first min(fileSize, 2048) bytes of the file, and hashes the requested range only if the two values agree. That suits a client checking whether its local copy is still current. A client that only wants the server's MD5 has no quick hash to give, and the natural way to say so is an empty string. Today that string is compared like any other value. It cannot equal the hex of a real MD5, so the request ends as a mismatch and the reply carries an empty hash, which looks the same as "your copy differs".

I treat an empty quickHash as "no comparison wanted" and go straight to hashing the range. The quick-check hashing is then pointless, so I skip it as well, which saves a read of up to 2048 bytes and leaves the accumulator empty until the range digest is assigned. Refusing the empty value with a status would be clearer than an empty hash, but the client would still have no digest and would need to fetch the start of the file just to build a quick hash.

Take a 5000-byte file and a request for its whole range. With an empty quick hash, the present code hashes bytes 0 to 2047, compares 32 hex digits with nothing, and answers with an empty hash; the new code answers with the MD5 of all 5000 bytes. With a non-empty quick hash, right or wrong, both versions hash the first 2048 bytes and make the same comparison.

A zero-length file is still refused with status 8, whatever the quick hash is, because that check stays ahead of the new condition. The comment saying the range is hashed only on a match becomes untrue, so it has to change too. Tests should pin down an empty quick hash on files below and above 2048 bytes and on a partial range, along with a matching value, a wrong value that still yields an empty hash, and the zero-length refusal.

@@ -194,9 +194,10 @@
 
       ByteAccumulator hash = new ByteAccumulator();
       if (isMd5) {
-        // The client's quick hash is compared with the MD5 of the first min(fileSize, 2048) bytes.
-        // Only on a match is the requested range hashed, replacing the quick value; otherwise the
-        // reply carries an empty hash.
+        // A non-empty quick hash is compared with the MD5 of the first min(fileSize, 2048) bytes.
+        // On a match the requested range is hashed, replacing the quick value; on a mismatch the
+        // reply carries an empty hash. An empty quick hash means the client has no copy to compare,
+        // so the requested range is hashed without the quick check.
         string quickHash = reader.ReadString();
         int quickLength;
         // A zero-length file has no quick-check bytes, so the request is refused with status 8.
@@ -206,12 +207,15 @@
         }else
           quickLength = fileSize < 2048 ? (int)fileSize : 2048;
 
-        try { 
-          hash.Append(await FileHelpers.ComputeFileHashAsync(path, 0, quickLength, algorithm).ConfigureAwait(false));
-        }
-        catch (Exception) { } // ignore
-
-        if (quickHash.Equals(hash.ToHex())) {
+        bool skipQuickCheck = quickHash.Length == 0;
+        if (!skipQuickCheck) {
+          try {
+            hash.Append(await FileHelpers.ComputeFileHashAsync(path, 0, quickLength, algorithm).ConfigureAwait(false));
+          }
+          catch (Exception) { } // ignore
+        }
+
+        if (skipQuickCheck || quickHash.Equals(hash.ToHex())) {
           try { 
             hash.Assign(await FileHelpers.ComputeFileHashAsync(path, offset, length, algorithm).ConfigureAwait(false));
           }
